The INI code can read a value and write one, but it cannot take anything away. A caller that wants to drop a stale key or a whole section has no way to do it. Passing a null value or a null key name, which is how the Windows profile functions ask for a removal, probably ends in a null-pointer read. Setting a string should also remove: a null value removes that key's line, and a null key name removes the named section with every line under it. Asking to remove something that is not there changes nothing.

Today `IniSetString` has four outcomes: replace a found value in place, insert "key=val" after an existing section header, append a new section with the key, or insert the key at the text's start when there is no section. Every path needs `val` and `key_name` to be real strings. `M.StringLength(key_name)` and `M.StringLength(val)` size the buffer for the insertion. If the key is found, `IniSplice` receives `val` as `add` and calls `M.StringLength(add)`. `IniFindValue` receives `key_name`. So a null value or a null key name probably reads through a null pointer. It certainly cannot mean "remove", because nothing in the file shortens the text except a replacement with a shorter value.

This matters because the parser stands behind profile-style calls. Those calls treat a null value as "delete this key" and a null key as "delete this section". Without removal, a caller can only blank a value, which leaves "key=" in place. It cannot shed a section at all. I want `IniSetString` itself to carry both removals, and not a new public entry point. Callers already route writes through it: the shorter overload forwards with a null `app_name`, and the profile shim probably forwards as well. A null that used to crash now gets a meaning, and every non-null call keeps its exact present behaviour.

The text is a flat byte buffer, and `IniSplice` is the one place that rebuilds it. It allocates with `NewArray`, copies the head, the inserted bytes and the tail, frees the old text, and clears the cached section at 8 and 136 because positions move. Removal is a splice with nothing inserted. So I let `IniSplice` accept a null `add`, taking its length as 0. The copy of the inserted part then moves zero bytes. I prefer that to writing a second routine that rebuilds the buffer, which would duplicate the allocation, the NUL terminator and the cache clearing. It is also better than passing an empty string constant from a literal that the rest of the file would depend on. The comment over `IniSplice` has to say that null means "insert nothing".

Removing a line needs its start, and nothing in the file walks back to a line's start. `IniLineEnd` finds the '\n', and `IniFindKey` leaves `*iter` at the value's first non-blank byte, not at the line's start. I add a small backward scan, `IniLineBegin`, which steps back while the previous byte is not '\n' and stops at 0. For a key, the value position lies on the key's line whatever the value is. `IniSkipBlanks` only skips spaces and tabs and is bounded by `end`. Even for an empty value, `iter` sits at the '\r', the '\n' or the text's end of that same line, so the backward scan from `iter` always reaches the key line's first byte. The line's end is `IniLineEnd` from `iter`. The removal covers through the '\n' when there is one, or to the text's end for a last line without one.

For a section I need the header line's start and the section's end. `IniFindSection` leaves `*iter` at the line after the header: `end + 1`, or `length` when the header is the last line with no line end. In both cases `iter - 1` still lies on the header line. It is the header's '\n' or its last byte. The header holds at least '[', so `iter` is never 0 there, and `IniLineBegin(text, iter - 1)` gives the header's start. For the end I add `IniSectionEnd`. It walks lines from `iter` the way `IniFindSection` and `IniFindKey` do, and stops at the first line whose first non-blank byte is '['. That test is the same one both existing loops use inline, so I put it in `IniIsSectionLine`. I leave those two loops alone because both still need the position `p` they compute. If no further section exists, the section runs to `length`.

I keep the removal helpers private, `IniDeleteLine` for a key and `IniDeleteSection` for a section. They are only reachable through the nulls in `IniSetString`, so the internal surface that other files compile against does not grow. `IniDeleteSection` calls `IniFindSection`, which fills the cache at 8 and 136 when it succeeds with a name shorter than 128 bytes. The splice that follows clears the cache again, which is correct because the text has shifted.

Order inside `IniSetString` matters. A null `key_name` has to be handled before `IniFindValue`, which would otherwise get a null key. That branch removes the section only when `app_name` is non-null. With both null there is no named section to remove. The keys before the first section are not a section line, so I do nothing rather than guess that the caller wants the top of the file cleared. Next, a found key with a null `val` removes the line, and a found key with a real `val` takes the existing replacement path unchanged. Finally a missing key with a null `val` returns before the size computation that calls `M.StringLength(val)`. Removing an absent key must not create the section or an empty "key=" line.

Here is a worked example. Take the text "[a]\r\nx=1\r\ny=2\r\n[b]\r\nz=3\r\n", where "[a]\r\n" occupies 0–4, "x=1\r\n" 5–9, "y=2\r\n" 10–14 and "[b]" begins at 15. Today `IniSetString(c, "a", "x", null)` finds the key with `iter` at 7, the '1', and hands null to `IniSplice`. With the change, `IniLineBegin` from 7 returns 5 and `IniLineEnd` from 7 returns 9, so five bytes go from 5 and the text becomes "[a]\r\ny=2\r\n[b]\r\nz=3\r\n". For `IniSetString(c, "a", null, null)`, `IniFindSection` leaves `iter` at 5 and `IniLineBegin(text, 4)` gives 0. `IniSectionEnd` skips the lines at 5 and 10 and stops at 15. Fifteen bytes go and "[b]\r\nz=3\r\n" remains. Today that same call would probably fail inside `IniFindValue` or at `M.StringLength(key_name)`.

Now the edge cases. A key on a last line without a line end is removed up to `length`. The previous line keeps its own line end, so the text still ends cleanly. A section that is the last in the text runs to `length`. A header written as "  [a]" with leading blanks is found by `IniFindSection`, and the backward scan still reaches the blanks' start, so they go with it. Lines between the header and the next section, such as comments and blank lines, go as well, since they belong to that section as far as the format is concerned. Only the first match is removed when a key or a section appears twice. That mirrors how the lookups already return the first match. A null `app_name` with a real key and a null value removes the key from the part before any section, because `IniFindValue` probably treats a null section as the text's start, as the shorter overloads expect.

Nothing else needs to change. `IniValueEnd`, `IniGetString`, `IniGetInt` and the lookups keep their behaviour. The only change to `IniSplice` is for a null `add`, which no present caller passes. The doc comment on `IniSetString` has to describe both new meanings of null, including that nothing is added when there is nothing to remove.

A test should pin down the two examples above byte for byte, with `*(uint*)((byte*)c + 4)` shrinking to match. It should check that after a section removal, `IniGetString` on a key of the removed section fails and returns the default. It should check that a removed key is no longer found while its neighbour still is. It should check that removing a missing key or a missing section leaves the text and its length untouched. Further cases are removing the last section when the final line has no line end, and removing a key through the shorter overload with a null section.

One more check: `memmove` with a null source and a count of 0 must be harmless in this runtime. It is probably a thin copy loop like the other helpers here, but I should confirm it does not dereference the source when the count is zero.

@@ -24,6 +24,39 @@
             pos++;
         }
         return pos;
+    }
+
+    // Where the line holding pos starts: just after the previous '\n', or 0.
+    private static unsafe uint IniLineBegin(sbyte* text, uint pos)
+    {
+        while (pos > 0 && text[pos - 1] != '\n')
+        {
+            pos--;
+        }
+        return pos;
+    }
+
+    // Whether the line from pos to end is a section line: '[' its first non-blank byte.
+    private static unsafe bool IniIsSectionLine(sbyte* text, uint end, uint pos)
+    {
+        uint p = IniSkipBlanks(text, end, pos);
+        return p < end && text[p] == '[';
+    }
+
+    // Where the section whose lines begin at pos ends: at the next section line's start or at the
+    // text's end.
+    private static unsafe uint IniSectionEnd(sbyte* text, uint length, uint pos)
+    {
+        for (uint next; pos < length; pos = next)
+        {
+            uint end = IniLineEnd(text, length, pos);
+            if (IniIsSectionLine(text, end, pos))
+            {
+                return pos;
+            }
+            next = end < length ? end + 1 : length;
+        }
+        return length;
     }
 
     // Whether text[from, to), blanks and a '\r' at its end left out, is name.
@@ -164,12 +197,13 @@
         return to + count;
     }
 
-    // Replaces count bytes at pos with add in a new text; positions move, so the cache is cleared.
+    // Replaces count bytes at pos with add (nothing when add is null) in a new text; positions move,
+    // so the cache is cleared.
     private static unsafe void IniSplice(IniParser* c, uint pos, uint count, sbyte* add)
     {
         sbyte* text = *(sbyte**)c;
         uint length = *(uint*)((byte*)c + 4);
-        uint addLength = M.StringLength(add);
+        uint addLength = add != null ? M.StringLength(add) : 0;
         uint newLength = length - count + addLength;
         sbyte* result = (sbyte*)NewArray(newLength + 1);
         memmove(result, text, pos);
@@ -186,17 +220,63 @@
         *(uint*)((byte*)c + 136) = 0;
     }
 
+    // Removes the line of the key whose value starts at iter, its line end with it.
+    private static unsafe void IniDeleteLine(IniParser* c, uint iter)
+    {
+        sbyte* text = *(sbyte**)c;
+        uint length = *(uint*)((byte*)c + 4);
+        uint begin = IniLineBegin(text, iter);
+        uint end = IniLineEnd(text, length, iter);
+        IniSplice(c, begin, (end < length ? end + 1 : length) - begin, null);
+    }
+
+    // Removes the line "[app_name]" and every line after it up to the next section line.
+    private static unsafe void IniDeleteSection(IniParser* c, sbyte* app_name)
+    {
+        uint iter;
+        if (!IniFindSection(c, app_name, &iter))
+        {
+            return;
+        }
+        sbyte* text = *(sbyte**)c;
+        uint length = *(uint*)((byte*)c + 4);
+        // iter is past the header line, so iter - 1 still lies on it.
+        uint begin = IniLineBegin(text, iter - 1);
+        IniSplice(c, begin, IniSectionEnd(text, length, iter) - begin, null);
+    }
+
     /// <summary>
     /// Sets the value: replaces it where the key is found, else adds "key=val" after the section's
     /// header line, else adds the section with the key at the text's end. Without a section the key
-    /// goes to the text's start, before any section.
+    /// goes to the text's start, before any section. A null val removes the key's line, and a null
+    /// key_name removes the named section's header line with every line up to the next section;
+    /// neither adds anything when there is nothing to remove.
     /// </summary>
     internal static unsafe void IniSetString(IniParser* c, sbyte* app_name, sbyte* key_name, sbyte* val)
     {
         uint iter;
+        if (key_name == null)
+        {
+            if (app_name != null)
+            {
+                IniDeleteSection(c, app_name);
+            }
+            return;
+        }
         if (IniFindValue(c, app_name, key_name, &iter))
         {
-            IniSplice(c, iter, IniValueEnd(c, iter, 0) - iter, val);
+            if (val == null)
+            {
+                IniDeleteLine(c, iter);
+            }
+            else
+            {
+                IniSplice(c, iter, IniValueEnd(c, iter, 0) - iter, val);
+            }
+            return;
+        }
+        if (val == null)
+        {
             return;
         }
         uint length = *(uint*)((byte*)c + 4);
